The statistics panel decides once, in Awake, which label is which row, column or turn count, and it does so from world positions. If the panel is shrunk to nothing, turned or mirrored at that moment, the order comes out wrong and stays wrong. A child without a label, such as a divider, also takes up a row or column, and among the rows it stops the setup altogether. Rows, columns and turn counts should follow how the labels are arranged inside their own group, counting labels only, however the panel itself is placed.

Awake builds the index of the table. The turn-count labels are sorted by `c.transform.position.x`, the rows under `m_pHero` and `m_pMonster` by descending `c.position.y`, and the columns of each row by `c.position.x`. From then on an index stands for a place in the table, so a wrong order at this point puts a correct number in the wrong cell, with nothing to signal it.

All three sort keys are world coordinates, and a world coordinate mixes two things: how the label is arranged within its table, and how everything above the table happens to be placed. Only the first matters here. The second can be anything while Awake runs, and a panel that opens with a scale animation is a probable case where it is far from its resting state.

Take two rows under `m_pHero`, the first in the hierarchy at local y -40 and the second at local y 0, with an ancestor at scale zero. Both rows have the same world y, so `OrderByDescending` sees a tie. LINQ sorting is stable, so the rows keep hierarchy order and the lower row becomes index 0. With keys taken inside `m_pHero` the values are -40 and 0, and the upper row is index 0 as intended.

Rotation gives the opposite failure. Two columns at local x 100 and 200, under an ancestor at the world origin turned by 180 degrees about z, have world x of about -100 and -200 at unit scale. The present sort puts the second column first. Measured within the row, the keys are still 100 and 200 and the order holds.

The second fault sits in the same statements. `Select(c => c.GetComponent<UILabel>())` gives one entry for every child, including null for a child that has no label. With a label at y 0, a plain divider at -20 and a label at -40, the row array is label, null, label. The loop reaches index 1, evaluates `_valueNames[i].transform` and throws. Since Awake handles the hero root before the monster root, the monster rows are then never collected either. Among columns nothing throws there, but the null takes an index and pushes every later column along by one.

I treat these as one problem, because both make an index mean something other than the nth label in the table. Skipping children without a label is therefore part of the sort rather than a check at each use. For the divider example the result is two rows, indices 0 and 1, and both roots are processed.

For rows and columns `localPosition` would be enough, since siblings share a parent. The turn counts are different: `GetComponentsInChildren` finds labels at any depth. Suppose one label sits directly at x 100 and another at x -10 inside a holder at x 200. Comparing `localPosition` would put -10 before 100, although the nested label is really at 190. I want one rule that is right for all three groups, so the position has to be accumulated up to the group's root.

`InverseTransformPoint` on the root looks like the obvious tool, but it starts from the world position and has to undo the world scale. With an ancestor at zero scale that information is already gone, which is exactly the case I care about. Walking from the label up to the root and applying each `localScale`, `localRotation` and `localPosition` never touches anything above the root. In the nested example it gives -10 after the first step and 190 after the second.

Postponing the sort until the panel opens is another option, but it only moves the question to a different moment, and an opening animation may well be at its start then too. Keeping the work in Awake and removing the dependency on placement is the smaller and firmer change.

The frame is the group's own root, and that has a consequence. If `m_pHero` itself or a name label is deliberately mirrored, the order now follows its inner arrangement and not what appears on screen. I accept that, because the table's arrangement is what an index should describe, but such a scene would have to be checked. A label on the turn-count root itself is still included, and its position is the origin of that root. A scale of zero between the root and a nested label still collapses that branch.

Some things hold as they are. Labels at equal positions keep the order in which they are found, since the sorts are still `OrderBy` and `OrderByDescending`. Rows and columns are still taken from direct children only, so a plain container that holds a label deeper down is passed over, where as a row it used to stop Awake. The comments that speak of world x, and the one on the row struct, have to describe the new rule.

A test should build a small hierarchy whose sibling order differs from its visual order and run Awake under an ancestor at scale zero, then under one turned by 180 degrees, expecting the same order as at rest. It should add a divider among the rows and another among the columns, and expect the indices to count labels only and the monster rows to be present. A nested turn-count label like the one at 190 pins down the accumulated position.

@@ -1,9 +1,11 @@
 /*
  * Lays out a statistics table once from the scene hierarchy in Awake and fills it on each
- * OpenPanel. Turn-count labels are ordered left to right by world x. Each row under the hero or
- * monster root is a name label whose child labels are the columns, with rows ordered top to bottom
- * and columns left to right. ShowData writes the turn counts and gives each row the statistic at
- * the same index.
+ * OpenPanel. Turn-count labels are ordered left to right. Each row under the hero or monster root
+ * is a name label whose child labels are the columns, with rows ordered top to bottom and columns
+ * left to right. Positions are measured inside each group's own root, so the order does not depend
+ * on how the panel is moved, turned or scaled when Awake runs. Children without a label are not
+ * part of the table. ShowData writes the turn counts and gives each row the statistic at the same
+ * index.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class NUIPanelStatisticData : NViewBase
 {
 	/// <summary>
-	/// One table row: its name label plus the value labels ordered by x.
+	/// One table row: its name label plus the value labels, ordered by x as laid out under the
+	/// name label.
 	/// </summary>
 	private struct SUIData
 	{
@@ -49,8 +52,9 @@
 	{
         base.Awake();
 
-        // Sorting by world x lets label i match turn-count entry i regardless of hierarchy order.
-        m_pTurnCounts = m_pTurnCount.GetComponentsInChildren<UILabel>().OrderBy(c => c.transform.position.x).ToArray();
+        // Sorting by x inside the root lets label i match turn-count entry i regardless of
+        // hierarchy order and of where the panel is at this moment.
+        m_pTurnCounts = SortLeftToRight(m_pTurnCount.transform, m_pTurnCount.GetComponentsInChildren<UILabel>());
 
         InitDataUI(m_pHero, ref m_pUIDataHeroList);
         InitDataUI(m_pMonster, ref m_pUIDataMonsterList);
@@ -96,16 +100,39 @@
 
     private void InitDataUI(Transform pParent, ref List<SUIData> m_pUIDataList)
     {
-        // Rows are sorted by descending y so the top row comes first.
-        UILabel[] _valueNames = pParent.Childs().OrderByDescending(c => c.position.y).Select(c => c.GetComponent<UILabel>()).ToArray();
+        // Only direct children that carry a label count as rows, and the top row comes first.
+        UILabel[] _valueNames = SortTopToBottom(pParent, pParent.Childs().Select(c => c.GetComponent<UILabel>()));
         for (int i = 0; i < _valueNames.Length; i++)
         {
+            Transform _row = _valueNames[i].transform;
+
             SUIData _uiData = new SUIData();
             _uiData.NameLabel = _valueNames[i];
-            _uiData.DataLabels = _valueNames[i].transform.Childs().OrderBy(c => c.position.x).Select(c => c.GetComponent<UILabel>()).ToArray();
+            _uiData.DataLabels = SortLeftToRight(_row, _row.Childs().Select(c => c.GetComponent<UILabel>()));
 
             m_pUIDataList.Add(_uiData);
         }
+    }
+
+    /// <summary>
+    /// Orders labels by ascending x as laid out under pRoot. Null entries, which come from
+    /// children without a label, take no index.
+    /// </summary>
+    private UILabel[] SortLeftToRight(Transform pRoot, IEnumerable<UILabel> pLabels)
+    {
+        return pLabels.Where(c => c != null)
+            .OrderBy(c => GetLayoutPosition(pRoot, c.transform).x)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Orders labels by descending y as laid out under pRoot. Null entries take no index.
+    /// </summary>
+    private UILabel[] SortTopToBottom(Transform pRoot, IEnumerable<UILabel> pLabels)
+    {
+        return pLabels.Where(c => c != null)
+            .OrderByDescending(c => GetLayoutPosition(pRoot, c.transform).y)
+            .ToArray();
     }
 
     /// <summary>
@@ -126,4 +153,21 @@
            }
        }
     }
+
+    /// <summary>
+    /// Position of pTarget in the local space of pRoot, which must be pTarget or one of its
+    /// parents.
+    /// </summary>
+    private Vector3 GetLayoutPosition(Transform pRoot, Transform pTarget)
+    {
+        // InverseTransformPoint would start from the world position, which no longer tells the
+        // labels apart when something above pRoot is scaled to zero.
+        Vector3 _position = Vector3.zero;
+        for (Transform _node = pTarget; _node != null && _node != pRoot; _node = _node.parent)
+        {
+            _position = _node.localPosition + _node.localRotation * Vector3.Scale(_node.localScale, _position);
+        }
+
+        return _position;
+    }
 }
